Erasing an NV section polls its state once per second with no upper bound, so a section that never finishes keeps the request waiting forever. Let callers limit how many status polls an erase may take and fail it after that; existing calls must behave as today.

The erase loop in Sequence_EraseSection ends each round with a one-second DelayRequest and then repeats while deleteSegmentAllowNAK is false. Apart from the breaks on errors, nothing in that tail counts rounds, and the signature gives a caller no way to say how long is too long. If the device goes on reporting an erase in progress, the sequence never ends. It probably also keeps the container's mutex for that time, which would block other NV requests, so a caller needs a way out.

I add a trailing maxPolls argument marked Optional, where zero means no limit. A fixed built-in limit would be simpler, but I do not know how long a legitimate erase takes on every device, and it would make erases fail that succeed today. A setting on the container would be shared by all erases, although the right bound probably depends on the section. The online device model exposes this container as NvManagement, so calls that leave the argument out must keep compiling; they get zero and poll as before. A delegate bound to this method would not accept the longer signature, so that still has to be checked.

The check sits just before the delay, so the last allowed poll fails at once instead of waiting another second. It tests deleteSegmentAllowNAK first, so an erase that completes on exactly the last allowed poll still counts as done. Giving up sets an AdmModbusCommunicationException and uses break, like the error exit just above it, so whatever follows the loop still runs. The input form and the step form must stay alike, so both take the argument and the same check, and the wrapper passes it on.

Take a section that stays in progress. Today it is polled endlessly, and with maxPolls 0 that remains so. With maxPolls 3 it is read three times with two delays between, then fails with "Erasing section timed out". A test should pin down both cases, plus completion on the third poll with a limit of 3, which must succeed.

@@ -408,7 +408,7 @@
 
 #if COROUTINE_COMPILER_INPUT_FORM
 		[Sequence]
-		public void Sequence_EraseSection(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping)
+		public void Sequence_EraseSection(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping, [Optional] int maxPolls)
 		{
 			Fdh1CommunicationContext.NvSectionEntry requestedSectionEntry;
 			bool deleteSegmentAllowNAK = false;
@@ -465,6 +465,13 @@
 						break;
 					}
 
+					// maxPolls bounds the number of status reads; zero (the default) polls without limit.
+					if (!deleteSegmentAllowNAK && (maxPolls > 0) && (--maxPolls == 0))
+					{
+						context.SetSequenceResult(new AdmModbusCommunicationException("Erasing section timed out"));
+						break;
+					}
+
 					_moduleTimerServer.DelayRequest(context.RequestIdentifier, TimeSpan.FromSeconds(1));
 					context.Yield();
 				}
@@ -475,15 +482,15 @@
 		}
 #else
 		[Sequence]
-		public void Sequence_EraseSection(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping)
-		{
-			CoRoutine.ExecuteSequenceFunction(context, Sequence_EraseSection_Steps(context, section, explicitComm, deviceMapping));
+		public void Sequence_EraseSection(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping, [Optional] int maxPolls)
+		{
+			CoRoutine.ExecuteSequenceFunction(context, Sequence_EraseSection_Steps(context, section, explicitComm, deviceMapping, maxPolls));
 		}
 
 		/// <summary>
 		/// Step form of Sequence_EraseSection: each wait of the input form (Yield) yields until the answer is there.
 		/// </summary>
-		private IEnumerable Sequence_EraseSection_Steps(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping)
+		private IEnumerable Sequence_EraseSection_Steps(SequenceContext context, NvDirectory.SectionBase section, IExplicitDataObjectCommunicationServer explicitComm, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping, int maxPolls)
 		{
 			Fdh1CommunicationContext.NvSectionEntry requestedSectionEntry;
 			bool deleteSegmentAllowNAK = false;
@@ -537,6 +544,13 @@
 					else if (sections[0].SectionType != ESectionType.Erased)
 					{
 						context.SetSequenceResult(new AdmModbusCommunicationException("Failed to erase section"));
+						break;
+					}
+
+					// maxPolls bounds the number of status reads; zero (the default) polls without limit.
+					if (!deleteSegmentAllowNAK && (maxPolls > 0) && (--maxPolls == 0))
+					{
+						context.SetSequenceResult(new AdmModbusCommunicationException("Erasing section timed out"));
 						break;
 					}
 
